When a registered step settles the end of a game, the rest of the mod set has no way to learn of it. The owner passed at registration is not kept with the decision, and only a number goes back to the game side. Modules should be able to register to be told of each retained decision, before the game side receives it, along with the state it was taken on and the owner of the step that took it. A listener must not be able to alter the decision. If one fails, the error is logged and the others are still told. A check started by a listener is still decided, but not announced.

The present flow ends at a single integer. Run fills a dictionary with the trigger, the two headcounts, a decision starting at Boxed[0] and a cancel flag, passes it through HookPipeline.RunBefore, and returns whatever sits under the decision key. A step that makes up its mind stores its boxed value and sets cancel. After that the dictionary is dropped, and with it every trace of the circumstances.

The missing piece is therefore twofold. Nothing in Run tells anyone but its direct caller that a decision was retained, and nothing in the dictionary says whose step it was, even though the registering side supplies an owner. A module that wants to react to a custom victory, say to show a message or close its own bookkeeping, would have to register a deciding step of its own and guess at what the others concluded. That is the wrong role for it: a step has a vote, and this module only wants to listen.

I want a separate registration for listeners, called Observe, taking an owner and a callback that receives the context and the decision. Reusing the pipeline for this is tempting, since it already has phases and priorities. But a hook there receives the mutable dictionary, and I would be relying on how an after phase treats a cancelled call, which I would still have to check. A small list kept beside the rules gives the guarantee directly: listeners see a VictoryContext, whose members are read-only, and Run copies the decision into a local before telling anyone.

Attribution belongs right next to the decision. The line that stores the boxed value is followed by one that stores the owner under its own key, so the two are always written together. If a second step were ever to overwrite the first one's decision, it would overwrite the name as well, and the pair would stay consistent. The context then exposes this as DecidedBy. The key starts as null in Run, so a step that reads the property before anyone has decided gets null and not a missing-key exception. A hook that writes the decision key directly, without going through Decide, would also leave it null, which is honest: no owner was recorded.

Take Run(false, 1, 3) with one step, owned by "A", returning the decision whose value is 2. Today the dictionary ends with decision 2 and cancel true, Run returns 2, and "A" appears nowhere. With the new lines the result is still 2, but before it is returned each listener is called with decision 2 and a context where WolvesAlive is 1, OthersAlive is 3 and DecidedBy is "A". Now take the same call where no step settles anything: the decision stays at Boxed[0], which is 0. Run returns 0 today and will return 0 afterwards, and since that is presumably the value of NoOpinion, no listener is called.

Failures need care, because listeners run inside the end-of-game check. If an exception escaped from one, Run would never return and a settled decision would be lost over something as minor as a broken message. So each call is wrapped on its own, the error goes to Unity's log with the owner's name, and the loop moves on. This covers listeners only; an exception thrown by a deciding step travels exactly as it does now, because the RunBefore call is left alone.

Re-entry is the other trap. A listener may well change something in the game that triggers another check, and that check would come back through Run and announce again, possibly without end. A flag held during the announcement stops this: the inner Run still computes and returns its decision, it just tells nobody. The list can also grow while it is being walked, so I read the count once and index into it. A listener added midway waits for the next decision, where a foreach would throw on the modified list.

One consequence deserves to be stated in the comments. The announcement happens for every check that retains a decision, not once per game. If checks repeat while a step keeps giving the same answer, listeners hear it each time. I prefer that to remembering the last decision, since these lines have no signal for a new game and a stale memory could swallow a real announcement. Listeners receive the decision value and can filter for themselves.

Tests should pin down that the returned value is the same with and without listeners, that DecidedBy carries the deciding owner, and that nothing is announced when the result is 0. They should also cover a listener that throws ahead of a healthy one, where the second must still be called and the decision returned, and a listener that calls Run itself, where the inner call returns its value and no second announcement follows.

@@ -4,7 +4,8 @@
 
 namespace LycansMods.Shared
 {
-    /// <summary>État vu par une étape de décision de fin de partie.</summary>
+    /// <summary>État vu par une étape de décision de fin de partie, puis par les observateurs
+    /// de la décision retenue.</summary>
     public sealed class VictoryContext
     {
         private readonly IDictionary<string, object> _data;
@@ -22,6 +23,11 @@
         public int WolvesAlive => (int)_data["wolves"];
 
         public int OthersAlive => (int)_data["others"];
+
+        /// <summary>
+        /// Owner of the step that took the current decision; null while no step has decided.
+        /// </summary>
+        public string DecidedBy => (string)_data[VictoryRules.DecidedByKey];
 
         /// <summary>
         /// Read live from the game, not from the data dictionary.
@@ -42,7 +48,17 @@
     {
         public const string Method = "GameManager.CheckForEndGame";
 
+        internal const string DecidedByKey = "decidedBy";
+
         private const string DecisionKey = "decision";
+
+        /// <summary>
+        /// Owner and callback of each observer, in registration order.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Action<VictoryContext, VictoryDecision>>> Observers =
+            new List<KeyValuePair<string, Action<VictoryContext, VictoryDecision>>>();
+
+        private static bool _notifying;
 
         /// <summary>
         /// Pre-boxed values indexed by VictoryDecision, so the hook data avoids a new box on each
@@ -62,6 +78,7 @@
                     return;
                 }
                 data[DecisionKey] = Boxed[(int)decision];
+                data[DecidedByKey] = owner;
                 // Cancel makes this step's decision final and skips the game's own end-of-game
                 // check.
                 data["cancel"] = HookPipeline.True;
@@ -69,7 +86,7 @@
         }
 
         /// <summary>Passe les étapes enregistrées et rend la décision retenue
-        /// (valeur de <see cref="VictoryDecision"/>).</summary>
+        /// (valeur de <see cref="VictoryDecision"/>), après avoir prévenu les observateurs.</summary>
         public static int Run(bool fromScore, int wolvesAlive, int othersAlive)
         {
             var data = new Dictionary<string, object>
@@ -78,10 +95,49 @@
                 ["wolves"] = wolvesAlive,
                 ["others"] = othersAlive,
                 [DecisionKey] = Boxed[0],
+                [DecidedByKey] = null,
                 ["cancel"] = HookPipeline.False,
             };
             HookPipeline.RunBefore(Method, data);
-            return (int)data[DecisionKey];
+            int decision = (int)data[DecisionKey];
+            if (decision != (int)VictoryDecision.NoOpinion)
+            {
+                NotifyObservers(new VictoryContext(data), (VictoryDecision)decision);
+            }
+            return decision;
+        }
+
+        /// <summary>Enregistre un observateur, prévenu à chaque vérification où une décision est
+        /// retenue, avant que le jeu ne la reçoive. Il ne peut pas la changer.</summary>
+        public static void Observe(string owner, Action<VictoryContext, VictoryDecision> observer)
+        {
+            Observers.Add(new KeyValuePair<string, Action<VictoryContext, VictoryDecision>>(owner, observer));
+        }
+
+        private static void NotifyObservers(VictoryContext context, VictoryDecision decision)
+        {
+            // An observer may trigger another end-of-game check: that one is decided as usual
+            // but not announced, otherwise the two could call each other forever.
+            if (_notifying)
+            {
+                return;
+            }
+            _notifying = true;
+            // Read once: an observer added during the loop waits for the next decision.
+            int count = Observers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    Observers[i].Value(context, decision);
+                }
+                catch (Exception e)
+                {
+                    // A failing observer must not cost the game its decision.
+                    Debug.LogError($"VictoryRules: observer '{Observers[i].Key}' failed: {e}");
+                }
+            }
+            _notifying = false;
         }
     }
 }
